The weapon messages are hard to extend safely. The same few lines are repeated for every effect, so seeing which code belongs to which effect means reading six near-identical blocks. Worse, if a PlayerDebuf member has no message yet, both lookup tables fail to build and every weapon stops working, although the documentation promises that such a value simply sends 0. Please have the codes readable in one place, and let a member without a message send 0 and never be received, while all others keep working. Every existing byte must stay exactly as it is.

The job of this class is a small two-way mapping: an effect goes out as one byte, and a received byte comes back as an effect. The bytes are a contract between devices, so whatever I do to the construction code, the numbers that come out for the six effects have to be the same as now. That is the first constraint, and it shapes most of the choices below.

Today CreateIRMessage switches over the effect and sends each of the six effects to its own method. Each of those six methods copies BASIC_MESSAGE into a char array, writes '1' at one or two indices and parses the result as base 2. The only thing that differs between them is which indices are set. The real information is therefore eight small numbers, spread over more than fifty lines, and the switch shows none of it.

That spread matters when somebody adds an effect. They have to choose a combination that nobody else uses, and for that they must read all six methods. Four of them carry a comment with the resulting value, while the Kick and MachineGun methods carry none, so even skimming their comments does not give the full list of taken codes.

The second problem is more serious. CreateDictionary goes through every value of the enum, asks CreateIRMessage for a byte and adds it to both dictionaries. A member with no case of its own lands in the default branch and gets 0. None also gets 0. The second Add of key 0 into ByteToDebufDictionary then throws, and since the header says this runs from the static constructor, the whole type fails to initialise.

The consequence is out of proportion to the cause. The mission weapons layer and the weapon drop code both ask for their byte through GetIRMessageValue, and the trick weapon processing decodes dnb_rcv_game through GetDebufValue. One unfinished enum member would take all of those down, including Kick and Freeze, which have perfectly good codes. The present comment on CreateDictionary admits this, while the comment on GetIRMessageValue says a missing value gives 0. As things stand, no value can be missing from the table, because every one is added or the type does not load.

I take the comment on GetIRMessageValue as the intended contract and make the table follow it. Since 0 is what None maps to, sending it for an effect that has no code is the mildest outcome available. Probably every member has its own case today, because otherwise the class could not be used at all, so this is about the next member and not about a failure that is happening now.

For the construction I want a single helper, CreateMessage, that takes the indices to set and does the copy, the writes and the parse once. With params int[] the calls read CreateMessage(4) or CreateMessage(4, 6), and each sits directly under its case label. I put the binary text and the decimal value beside each call, so the switch becomes the list of codes and a clash can be spotted by eye.

I considered turning the messages into byte arithmetic, with a numeric base and shifted bits. It would be shorter, but the existing comments all speak of indices counted from the left, and a shift counts from the right. Index 4 would become bit 3, and that kind of translation is where a wrong code slips in unnoticed. Keeping the string form lets me carry the index numbers over unchanged. The work happens once per code while the tables are built, so speed gives no reason to prefer the other form.

I also considered replacing the switch with a dictionary from effect to indices. That would be a third table used only to build the other two, and the switch already separates None, the known effects and everything else. Leaving it in place keeps the default branch and its comment true: a member without a case still yields 0 there.

The skip belongs in CreateDictionary, right after the byte is obtained. If the message is 0 and the element is not None, the loop moves on and neither dictionary gets an entry. None itself still passes, so 0 continues to map to None in both directions. Testing for 0 is safe because CreateMessage starts from BASIC_MESSAGE, whose leading part already contains ones, and it only ever sets more characters to '1'; a real message can never be 0. The enum order does not matter either, since the check does not depend on whether None was visited first.

I do not want to swallow real mistakes along the way. If two effects are given the same indices, the Add on the reverse dictionary still throws, as it does now. That is a true conflict on the wire, where the receiver could not tell two effects apart, and failing loudly is right. I considered TryAdd or an indexer assignment and rejected both, because they would hide exactly that clash.

Two examples fix the values. For Rotate, the present method sets indices 4 and 6, giving "01111010", which is 122; CreateMessage(4, 6) sets the same two characters and gives 122 again. For a hypothetical new member with no case, the present loop computes 0, adds it to the first dictionary and then throws on the second if None is already there. With the new check it computes 0, skips the element, and a later request for that member gives 0 as documented, while 122 still decodes to Rotate.

The comments have to move with the code. The header says the tables are built from every value of the enum, which is no longer accurate, and the CreateDictionary comment describes the initialisation failure that goes away. The GetIRMessageValue comment becomes true, and I make it say which values are missing and why. Nothing changes in the public signatures, so callers do not need touching.

A test should pin the six bytes as literals: Drop 120, Flip 116, Freeze 114, Kick 113, MachineGun 124 and Rotate 122, plus None as 0, and decode each one back to its effect. The case of a member without a message is harder to cover without adding one to the enum. A loop over all enum values can at least assert that each one either survives the round trip or gives 0, and such a test keeps its meaning when the enum grows.

@@ -1,8 +1,9 @@
 /*
  * Maps each PlayerDebuf to the one-byte IR value written to dnb_snd_game or read from
  * dnb_rcv_game, and back again. The static constructor runs CreateDictionary once, building both
- * lookup tables from every value of the enum. The two public getters only read those tables. Each
- * message is BASIC_MESSAGE with extra '1' characters at positions 4 to 7, parsed as base 2.
+ * lookup tables from None and every enum value with a message of its own. The two public getters
+ * only read those tables. Each message is BASIC_MESSAGE with extra '1' characters at positions 4
+ * to 7, parsed as base 2.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// An enum value missing from the table gives 0, the same byte that None maps to.
+        /// An enum value without a message of its own is missing from the table and gives 0, the
+        /// same byte that None maps to.
         /// </summary>
         public static byte GetIRMessageValue(PlayerDebuf type)
         {
@@ -49,17 +51,17 @@
             switch (type)
             {
                 case PlayerDebuf.Drop:
-                    return CreateDropMessage();
+                    return CreateMessage(4);    // 01111000 = 120
                 case PlayerDebuf.Flip:
-                    return CreateFlipMessage();
+                    return CreateMessage(5);    // 01110100 = 116
                 case PlayerDebuf.Freeze:
-                    return CreateFreezeMessage();
+                    return CreateMessage(6);    // 01110010 = 114
                 case PlayerDebuf.Kick:
-                    return CreateKickMessage();
+                    return CreateMessage(7);    // 01110001 = 113
                 case PlayerDebuf.MachineGun:
-                    return CreateMachineGunMessage();
+                    return CreateMessage(4, 5); // 01111100 = 124
                 case PlayerDebuf.Rotate:
-                    return CreateRotateMessage();
+                    return CreateMessage(4, 6); // 01111010 = 122
                 case PlayerDebuf.None:
 
                     return 0;
@@ -70,9 +72,9 @@
         }
 
         /// <summary>
-        /// ByteToDebufDictionary.Add throws on a repeated key, so every enum member needs a
-        /// distinct byte. A member that reached the default case would repeat None's 0 and make
-        /// type initialisation fail.
+        /// ByteToDebufDictionary.Add throws on a repeated key, so two members must never share a
+        /// message. A member without a message is left out of both tables: it is sent as 0 and no
+        /// received byte reads as it.
         /// </summary>
         private static void CreateDictionary()
         {
@@ -84,64 +86,31 @@
             foreach (var element in allDebufElements)
             {
                 byte message = CreateIRMessage(element);
+
+                // 0 belongs to None alone; any other member yielding it has no message yet.
+                if (message == 0 && element != PlayerDebuf.None)
+                {
+                    continue;
+                }
+
                 DebufToByteDictionary.Add(element, message);
                 ByteToDebufDictionary.Add(message, element);
             }
         }
 
         /// <summary>
-        /// Index 4 set: "01111000" = 120.
+        /// Sets the given indices of BASIC_MESSAGE to '1' and parses the result as base 2. Index 0
+        /// is the leftmost character, index 7 the rightmost.
         /// </summary>
-        private static byte CreateDropMessage()
+        private static byte CreateMessage(params int[] indices)
         {
             char[] messageArray = BASIC_MESSAGE.ToCharArray();
-            messageArray[4] = '1';
-            return Convert.ToByte(new string(messageArray), 2);
-        }
 
-        /// <summary>
-        /// Index 5 set: "01110100" = 116.
-        /// </summary>
-        private static byte CreateFlipMessage()
-        {
-            char[] messageArray = BASIC_MESSAGE.ToCharArray();
-            messageArray[5] = '1';
-            return Convert.ToByte(new string(messageArray), 2);
-        }
+            foreach (int index in indices)
+            {
+                messageArray[index] = '1';
+            }
 
-        /// <summary>
-        /// Index 6 set: "01110010" = 114.
-        /// </summary>
-        private static byte CreateFreezeMessage()
-        {
-            char[] messageArray = BASIC_MESSAGE.ToCharArray();
-            messageArray[6] = '1';
-            return Convert.ToByte(new string(messageArray), 2);
-        }
-
-        private static byte CreateKickMessage()
-        {
-            char[] messageArray = BASIC_MESSAGE.ToCharArray();
-            messageArray[7] = '1';
-            return Convert.ToByte(new string(messageArray), 2);
-        }
-
-        private static byte CreateMachineGunMessage()
-        {
-            char[] messageArray = BASIC_MESSAGE.ToCharArray();
-            messageArray[4] = '1';
-            messageArray[5] = '1';
-            return Convert.ToByte(new string(messageArray), 2);
-        }
-
-        /// <summary>
-        /// Indices 4 and 6 set: "01111010" = 122.
-        /// </summary>
-        private static byte CreateRotateMessage()
-        {
-            char[] messageArray = BASIC_MESSAGE.ToCharArray();
-            messageArray[4] = '1';
-            messageArray[6] = '1';
             return Convert.ToByte(new string(messageArray), 2);
         }
     }
